The keyboard choice for the edit page is a hand-written switch in which several labels repeat the same return. "First name" and "Last name" both return the plain keyboard, and "Age", "Height" and "Weight" all return the numeric one. Adding or retuning a label means copying yet another case. I want the label-to-keyboard mapping held in one compact, readable place. Every label must still get exactly the keyboard it gets today.

Today `GetKeyBoardType` switches on `data.ValueLabel` with six cases and a default. Five of those cases only repeat one of two results. Two labels map to `Keyboard.Plain`, three to `Keyboard.Numeric`, and only "Email" stands alone. The mapping is data, but it is written as control flow. So the switch grows one line per label, and the grouping is hard to see at a glance. A maintainer adding "Phone" or "Postcode" would copy yet another `case ... return` line.

I could stack the labels as fall-through cases so each keyboard appears once. That shrinks the switch, but it is still code standing in for a table. I prefer a private static readonly `Dictionary<string, Keyboard>` that pairs each label with its keyboard, followed by a single `TryGetValue` lookup. That makes the table the one place to edit, and the method becomes a lookup with a fallback. The doc comment above the method stays accurate. The dictionary is built with the default string comparer, which is ordinal and case-sensitive. That matches the switch's exact matching, so "age" still falls through to `Keyboard.Default` as the comment says. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using is the second place I touch.

The important edge case is a null label. A C# switch on a null string simply lands on `default`, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A `Data` whose `ValueLabel` was never set would probably reach this method through `OnNavigatedTo`. So I guard the lookup with a null check and keep returning `Keyboard.Default` in that case. An unlisted or differently cased label misses the lookup and also returns `Keyboard.Default`. The `Keyboard.Plain`, `Keyboard.Email` and `Keyboard.Numeric` values are read once, when the static table is built. The switch returned the same static properties, so callers bound to `KeyBoardType` see the same keyboards.

Some examples. With label "Height", the switch returns `Keyboard.Numeric`, and the lookup finds "Height" in the table and returns `Keyboard.Numeric`. With label "height", the switch hits default and returns `Keyboard.Default`. The lookup misses because the comparer is case-sensitive and also returns `Keyboard.Default`. With a null label, the switch returns `Keyboard.Default`. The guarded lookup skips `TryGetValue` and returns `Keyboard.Default` rather than throwing.

Nothing else in the view model changes. `OnNavigatedTo` still calls `GetKeyBoardType(Data)` with the same signature, and saving and cancelling are untouched. A test should navigate to the page with each of the six known labels and assert the resulting `KeyBoardType`. It should also cover one label with different casing, one unlisted label and a null `ValueLabel`, and expect `Keyboard.Default` for all three. The null case pins down the guard that the dictionary needs and the switch did not.

@@ -7,6 +7,7 @@
  * Data.DataType.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using MeldeNo.Models;
 using Prism.Navigation;
@@ -74,17 +75,24 @@
         /// </summary>
         private Keyboard GetKeyBoardType(Data data)
         {
-            switch (data.ValueLabel)
+            Keyboard keyboard;
+            if (data.ValueLabel != null && _keyboardsByLabel.TryGetValue(data.ValueLabel, out keyboard))
             {
-                case "First name": return Keyboard.Plain;
-                case "Last name": return Keyboard.Plain;
-                case "Email": return Keyboard.Email;
-                case "Age": return Keyboard.Numeric;
-                case "Height": return Keyboard.Numeric;
-                case "Weight": return Keyboard.Numeric;
-                default: return Keyboard.Default;
+                return keyboard;
             }
+            return Keyboard.Default;
         }
+
+        // Default string comparer: ordinal and case-sensitive, like the exact label match.
+        private static readonly Dictionary<string, Keyboard> _keyboardsByLabel = new Dictionary<string, Keyboard>
+        {
+            { "First name", Keyboard.Plain },
+            { "Last name", Keyboard.Plain },
+            { "Email", Keyboard.Email },
+            { "Age", Keyboard.Numeric },
+            { "Height", Keyboard.Numeric },
+            { "Weight", Keyboard.Numeric }
+        };
 
         /// <summary>
         /// Each read of this property builds a new Command, and the handler reads EditText only
